Column lists for grouping, summing and keep/delete go wrong when a column name contains a double quote, such as an inch mark. In Pipe 3", Length the lone quote swallows the comma, so two columns become one that matches nothing. Even inside a quoted name, a doubled quote comes through as two characters, so such a name cannot be written.

Quotes should be special only when they wrap a whole name or alias, with "" inside meaning one quote. Any other quote is an ordinary character that stays in the name and protects no comma or " as ". Ordinary lists must read as before.

ParseColumnList works in three stages. SplitOutsideQuotes cuts the text at commas, IndexOfAsOutsideQuotes looks for the alias keyword in each piece, and Unquote strips a surrounding pair of quotes. The first two each keep their own inQ flag and flip it at every double quote, wherever that quote stands. Nothing asks whether a quote really opens a name.

That is harmless while quotes come in tidy pairs around names. It breaks as soon as a name contains a quote of its own, which in a drawing is most naturally an inch mark. With an odd number of quotes the flag stays on to the end, and the comment on SplitOutsideQuotes admits it: an unmatched quote makes the rest of the text one piece.

Take Pipe 3", Length. Today the quote after 3 turns inQ on, the comma is appended as ordinary text, and one piece comes out. IndexOfAsOutsideQuotes finds nothing, Unquote sees that the first character is P and leaves the text alone, and the result is a single reference whose Column is Pipe 3", Length. Probably no report has a column of that name, so both requested columns are lost without any sign of why.

Quoting the name properly does not help either. For "att 3"" valve" as valve, the doubled quote flips the flag twice, so the splitting and the alias search both behave. Unquote then takes off the outer pair only, and its comment says inner quotes remain. The column becomes att 3"" valve with two quote characters, and the single-quote name the user means cannot be expressed in that form.

I could fix just the second half by collapsing doubled quotes in Unquote, which is one line. It leaves the swallowed comma untouched, though, and that is the worse failure because it damages neighbouring columns that are written correctly. The other small fix, ignoring the final quote when the count is odd, only moves the problem: two inch marks in two separate names make an even count and still glue the names together.

The real trouble is that three helpers each hold part of the quoting rule and none of them knows where a name begins. So I want one forward read over the text with a position. ReadName skips leading whitespace, tries a quoted name, and otherwise reads plain characters until the name ends. EndsName is the only definition of an ending: the end of the text, a comma, or, for a column but not for an alias, the whitespace before "as".

A quoted name is accepted by TryReadQuoted only if it closes and if nothing but whitespace lies between the closing quote and a proper ending. Otherwise the position stays put and ReadName treats the same characters as plain text. That fallback matters for a forgotten closing quote: "Area CAD, Length now gives "Area CAD, with its stray quote still in the name, and Length as a column of its own. The mistake stays with the item that contains it.

Under the new reading, Pipe 3", Length starts with P, so no quoted name is attempted. Plain reading stops at the comma and gives Pipe 3", then the loop steps over the comma and reads Length. For "att 3"" valve" as valve, the doubled quote adds one quote to the buffer, the next single quote closes the name, and the space before as is a valid ending. Column is att 3" valve and Alias is valve.

The alias rules need care, since today each piece is trimmed before the search. For a as with nothing after it, the trimmed text has no whitespace after the keyword, so it is a column called a as. A scanner over the full text sees the trailing space or the next comma instead, so IsAsAt also requires some non-blank text before the next comma. An item that begins with as keeps being a plain name, because ReadName has already skipped the whitespace that the keyword needs on its left.

Only the first keyword counts today, so a as b as c gives the alias b as c. I keep that by reading the alias with stopAtAs set to false. An explicitly empty quoted alias still arrives as an empty string, which the retained comment in the loop covers, and an empty column is still dropped by the length check. That same check now takes care of doubled and trailing commas, so the separate test for an empty piece has no job left.

There is a deliberate cost. Today a pair of quotes in the middle of a name protects a comma, so att "x,y" is one column, and in future it becomes att "x and y". Text such as "a" b "c" also keeps its outer quotes, where Unquote currently takes off the first and last although they do not belong together. I accept both, because an inner pair is indistinguishable from two inch marks, and wrapping the whole name with doubled inner quotes says clearly what is meant.

The signature of ParseColumnList stays as it is, which matters because the report form feeds it the text of its grouping, sum and keep/delete boxes, and a self-test calls it directly. The cases I know of there, such as Layer, Length ,qtd and "a,b",c and "medida as built" and area AS total, give the same columns under the new rules. The three helpers are private to the class, so replacing them cannot break a caller.

The comments need to move with the code. The file header describes splitting outside quotes and stripping one pair, which no longer matches, and the summary on ParseColumnList is the natural place for the quoting rule, since whoever fills those lists depends on it. The note about the four-character skip stays useful, because the position still points at the whitespace before "as". With "Area CAD" as Area it is 10, as before.

A test should pin down the inch mark followed by a comma, two inch marks in two names, the doubled quote inside a quoted name with an alias, and the unclosed opening quote with a good column after it. It should also hold the unchanged edges: a trailing as with no alias, a second as inside an alias, several spaces between a closing quote and the keyword, and blank items between commas. I would add att "x,y" as well, so that the one intended loss of protection is recorded as a decision.

@@ -2,8 +2,8 @@
  * Holds the settings for an entity report: which entity types and spaces to include, layer and
  * block filter lists, which columns to add, and the column lists used for grouping, summing and
  * keep/delete. ParseColumnList turns text such as a, "b c" as d into column references by
- * splitting on commas outside double quotes, finding an " as " outside quotes, and stripping one
- * pair of surrounding quotes from each part. EntityReportColors maps header names to background
+ * reading comma-separated names, each with an optional " as " alias. Double quotes are special
+ * only when they wrap a whole name or alias. EntityReportColors maps header names to background
  * and foreground colour values, where 0 means no colour.
  */
 using System.Collections.Generic;
@@ -52,24 +52,26 @@
         public bool KeepOtherwiseDelete = true;
         public List<ReportColumnRef> KeepDeleteColumns = new List<ReportColumnRef>();
 
-        /// <summary>Parse a comma-separated column list where each item may be "column as alias".</summary>
+        /// <summary>
+        /// Parse a comma-separated column list where each item may be "column as alias". A name that
+        /// holds a comma or " as " is wrapped in double quotes, with "" inside for one quote; a
+        /// quote anywhere else, such as an inch mark, is an ordinary character.
+        /// </summary>
         public static List<ReportColumnRef> ParseColumnList(string text)
         {
             var refs = new List<ReportColumnRef>();
             // Null or blank input yields an empty list, never null.
             if (string.IsNullOrWhiteSpace(text)) return refs;
-            foreach (string raw in SplitOutsideQuotes(text, ','))
+            int pos = 0;
+            while (pos < text.Length)
             {
-                string s = raw.Trim();
-                // Skips empty items from doubled or trailing commas.
-                if (s.Length == 0) continue;
-                string col, alias = null;
-                int asIdx = IndexOfAsOutsideQuotes(s);
-                // asIdx points at the whitespace before "as", so +4 skips that char, "as" and the
-                // next whitespace. Example: "Area CAD" as Area gives asIdx 10, column Area CAD,
-                // alias Area; the space inside the quotes is ignored.
-                if (asIdx >= 0) { col = Unquote(s.Substring(0, asIdx)); alias = Unquote(s.Substring(asIdx + 4)); }
-                else col = Unquote(s);
+                string col = ReadName(text, ref pos, true), alias = null;
+                // With an alias, pos is at the whitespace before "as", so +4 skips that char, "as"
+                // and the next whitespace. Example: "Area CAD" as Area gives pos 10, column
+                // Area CAD, alias Area.
+                if (IsAsAt(text, pos)) { pos += 4; alias = ReadName(text, ref pos, false); }
+                // Steps over the comma that ended the item.
+                pos++;
                 // Items whose column is empty after unquoting are dropped; an empty alias is kept
                 // but Effective then uses the column.
                 if (col.Length > 0) refs.Add(new ReportColumnRef { Column = col, Alias = alias });
@@ -78,46 +80,59 @@
         }
 
         /// <summary>
-        /// Quote characters stay in each piece for Unquote to strip; an unmatched quote makes the
-        /// rest of the text one piece.
+        /// Reads one name from pos and leaves pos where the name ends. Quotes that do not wrap the
+        /// whole name stay in it as ordinary characters.
         /// </summary>
-        static IEnumerable<string> SplitOutsideQuotes(string s, char sep)
+        static string ReadName(string s, ref int pos, bool stopAtAs)
         {
-            var list = new List<string>();
-            var sb = new StringBuilder();
-            bool inQ = false;
-            foreach (char c in s)
-            {
-                if (c == '"') { inQ = !inQ; sb.Append(c); continue; }
-                if (c == sep && !inQ) { list.Add(sb.ToString()); sb.Clear(); continue; }
-                sb.Append(c);
-            }
-            // The last piece is always added, so "a," yields "a" and an empty string.
-            list.Add(sb.ToString());
-            return list;
+            while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+            string quoted;
+            if (TryReadQuoted(s, ref pos, stopAtAs, out quoted)) return quoted;
+            int start = pos;
+            while (!EndsName(s, pos, stopAtAs)) pos++;
+            return s.Substring(start, pos - start).Trim();
         }
 
-        static int IndexOfAsOutsideQuotes(string s)
+        // An alias is read with stopAtAs false, so a as b as c gives alias b as c.
+        static bool EndsName(string s, int i, bool stopAtAs)
         {
-            bool inQ = false;
-            // The bound keeps a four-char window in range; "as" needs whitespace on both sides,
-            // and only the first match counts, so a as b as c gives alias b as c.
-            for (int i = 0; i + 3 < s.Length; i++)
-            {
-                if (s[i] == '"') { inQ = !inQ; continue; }
-                if (inQ) continue;
-                if (char.IsWhiteSpace(s[i]) && (s[i + 1] == 'a' || s[i + 1] == 'A')
-                    && (s[i + 2] == 's' || s[i + 2] == 'S') && char.IsWhiteSpace(s[i + 3])) return i;
-            }
-            return -1;
+            return i >= s.Length || s[i] == ',' || (stopAtAs && IsAsAt(s, i));
         }
 
-        static string Unquote(string s)
+        static bool IsAsAt(string s, int i)
         {
-            s = s.Trim();
-            // Strips only one pair, and only when both ends are quotes; inner quotes remain.
-            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2);
-            return s.Trim();
+            // "as" needs whitespace on both sides and some text before the next comma; without
+            // that text it belongs to the column name.
+            if (i + 4 >= s.Length) return false;
+            if (!char.IsWhiteSpace(s[i]) || (s[i + 1] != 'a' && s[i + 1] != 'A')
+                || (s[i + 2] != 's' && s[i + 2] != 'S') || !char.IsWhiteSpace(s[i + 3])) return false;
+            i += 4;
+            while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
+            return i < s.Length && s[i] != ',';
+        }
+
+        static bool TryReadQuoted(string s, ref int pos, bool stopAtAs, out string name)
+        {
+            name = null;
+            if (pos >= s.Length || s[pos] != '"') return false;
+            var sb = new StringBuilder();
+            int i = pos + 1;
+            for (; i < s.Length; i++)
+            {
+                if (s[i] != '"') { sb.Append(s[i]); continue; }
+                // A doubled quote is one literal quote; a single one closes the name.
+                if (i + 1 >= s.Length || s[i + 1] != '"') break;
+                sb.Append('"');
+                i++;
+            }
+            // Never closed, or followed by more text: pos stays put and the name is read as plain.
+            if (i >= s.Length) return false;
+            i++;
+            while (!EndsName(s, i, stopAtAs) && char.IsWhiteSpace(s[i])) i++;
+            if (!EndsName(s, i, stopAtAs)) return false;
+            name = sb.ToString().Trim();
+            pos = i;
+            return true;
         }
     }
 
